The score labels get one entry for every sampled position, so with a dense sampling they pile up on screen and the best positions are hard to read. Let the user limit the labels to a chosen number of the highest scores, set on the component. Options tied for the last place should all be labelled. Without a limit, every score is labelled as today, and the spheres are unaffected.

DrawGUI walks over all of scoredOptions and projects every position to a screen point, with nothing in the loop that passes an option over. The header says as much: it prints each score. How many labels appear is therefore decided entirely by how many positions were sampled. When those lie close together in the world, their screen points lie close together too, and the text probably overlaps. The person tuning the AI usually wants to know which few positions are winning, and that is what gets buried.

I want a count on the component, next to sphereSize and sphereAlpha, where 0 means no limit. A minimum score would also thin the labels, but a useful threshold depends on the scorers in play and would need resetting for each action. A count means the same thing whatever the score range is. Making 0 the default keeps every label for components that never set the field, and I treat a negative value the same way, since it has no sensible meaning of its own.

To apply the limit I copy the scores into a list, sort that ascending and take the entry at len - maxLabels as the cutoff. Sorting scoredOptions itself would be shorter, but the list is handed in from outside and its order may matter elsewhere, so I leave it alone. The loop then skips any score below the cutoff before doing the projection, and the remaining labels are still handled in their existing order. When no limit applies the cutoff is negative infinity, which no score is below, so one comparison serves both cases. The copy and sort only happen when the limit is positive and smaller than the number of options, which also keeps the index in range.

Take scores 5, 30, 12, 30 and 8. Today all five reach the projection. With a limit of 3 the sorted copy is 5, 8, 12, 30, 30, the entry at index 2 is 12, and the options scoring 30, 12 and 30 remain. With a limit of 1 the cutoff is 30 and both options scoring 30 remain. So the limit can be exceeded on a tie, which I prefer: dropping one of two equal winners by list position would suggest a difference that the scores do not contain. The field comment should say this, so nobody takes it for a miscount.

The header comment has to mention the limit as well, because "prints each score" stops being true once it is set. A test should pin down that 0, a negative value and a limit equal to or above the option count all label everything, that a limit of 3 on the scores above labels exactly three, that ties at the cutoff all survive, and that scoredOptions keeps its order afterwards. All-negative scores deserve a case too, since the cutoff must rank them like any others.

@@ -1,7 +1,8 @@
 /*
  * Shows the scores of an Apex AI option action over sampled positions. GetOptions takes the
  * positions from UnitBaseContext.sampledPositions. DrawGUI prints each score at its screen point,
- * coloured by sign. DrawGizmos draws a sphere at each position, coloured by where its score falls
+ * coloured by sign, or only the highest scores when maxLabels is set. DrawGizmos draws a sphere at
+ * each position, whatever maxLabels is, coloured by where its score falls
  * between the lowest and highest score.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public float sphereSize = 0.25f;
 	public float sphereAlpha = 0.5f;
+	// How many of the highest scores get a label; 0 or less labels every score.
+	// Options tied with the last labelled score are labelled too, so ties can exceed this number.
+	public int maxLabels = 0;
 	
 	protected override IList<Vector3> GetOptions(Apex.AI.IAIContext context) {
 		return ((UnitBaseContext)context).sampledPositions;
@@ -26,9 +30,24 @@
 		if (cam == null) return;
 
 		var len = scoredOptions.Count;
+
+		// Scores below the cutoff get no label. Without a limit, no score is below it.
+		var cutoff = float.NegativeInfinity;
+		if (maxLabels > 0 && maxLabels < len) {
+			// Sorts a copy, so the order of scoredOptions stays as it was passed in.
+			var sortedScores = new List<float>(len);
+			for (int ix = 0; ix < len; ix++) {
+				sortedScores.Add(scoredOptions[ix].score);
+			}
+			sortedScores.Sort();
+			// Ascending order, so this is the lowest of the maxLabels highest scores.
+			cutoff = sortedScores[len - maxLabels];
+		}
+
 		for (int ix = 0; ix < len; ix++) {
 			var option = scoredOptions[ix].option;
 			var score = scoredOptions[ix].score;
+			if (score < cutoff) continue;
 
 			var screenPos = cam.WorldToScreenPoint(option);
 			// Screen points count y from the bottom and GUI rects from the top, so y is flipped.
